When the server cannot be reached, the device goes offline silently. The offline flag flips without a change notification, so a status display only notices if it happens to ask, and nothing records why or since when. Make an outage something the rest of the app can follow: how the latest refresh failed, when the trouble began, and a change notification whenever it starts, changes or ends. Any answer from the server ends it, including a rejection or a block reported from elsewhere. Unblocking for a retry must not make a long outage look new; resetting the connection must.

The class keeps two pieces of state that other code cares about: `BlockedReason` and `Offline`. They are treated very differently. `Block` and `Unblock` raise `Changed` when the blocked reason moves, while every assignment to `Offline` is a bare property write. A device that loses its server therefore changes state with nobody told, and it recovers just as quietly.

The flag is also thin. The switch sends both `ServerError.Unreachable` and `ServerError.Unexpected` to the same `Offline = true`, so the difference between a server that cannot be reached and one that replies with something unusable is lost at that point. Nothing keeps a time either. A person looking at the sync status cannot learn whether the device dropped out a moment ago or has been cut off all day, and that is the first thing they want to know when data is not arriving.

I want one value that describes the outage, with the reason of the latest failure and the time the first one was noticed. I make it an immutable record, `DeviceSyncOutage`, held in a nullable `Outage` property. Two separate properties for reason and time would also work, but a reader on another thread could then pick up the reason of one state and the time of another. With a single reference, whatever a reader gets belongs together. `Offline` stays as a public property and becomes a plain question about whether `Outage` is set, so the two can never disagree.

The awkward part is `Unblock`. Today it sets `Offline` to false before it looks at the blocked reason, which makes sense as a clean slate before another try. The background sync service calls it, and the server connection does too, probably on a manual retry or a reconnect. If the start time lived only in `Outage`, each of those calls would throw it away, and an outage of several hours would restart from zero whenever somebody pressed a button. Yet leaving `Outage` in place would change what `Offline` reads after `Unblock`, and I do not want that.

So I keep the start separately in a private `_outageSince`. `Unblock` clears the visible `Outage` but leaves that field alone. If the next refresh fails too, `ReportOutage` finds the earlier start and publishes it again. Only two kinds of event clear the field: evidence that the server answered, and `Reset`, since a reset connection probably belongs to a different enrollment or server, where the old start time means nothing.

What counts as an answer needs a decision. A successful redemption clearly does. A rejection does as well, because the server had to be there to refuse, and the present default branch agrees by setting `Offline` to false before it calls `Block`. I move that into `Block` itself, so a block reported from elsewhere also ends the outage. At the moment such a block leaves `Offline` untouched, which can leave a device both refused and offline. `Unexpected` does not count as an answer, in line with how the switch groups it today.

Putting it in `Block` also keeps the notifications tidy. If the default branch ended the outage first and blocked second, a listener would hear `Changed` twice and see a moment where the device looks healthy although it has just been refused. With both fields moved under `_gate` and one `Changed` raised afterwards, a listener sees a single step from offline to blocked. `Unblock` follows the same pattern and raises one event even if it clears both.

Take a sequence of failures. At 09:00 a refresh ends in `Unreachable`, at 09:05 one ends in `Unexpected`, at 09:10 `Unblock` is called, and at 09:11 a refresh is `Unreachable` again. With the present lines `Offline` reads true, true, false, true and `Changed` is never raised, because `BlockedReason` is null throughout and `Unblock` returns early. With the new lines `Outage` is `Unreachable` since 09:00, then `Unexpected` since 09:00, then null, then `Unreachable` since 09:00, and `Changed` fires at each of the four steps. A success at 09:20 clears everything with a fifth event, and a failure at 10:00 then starts a new outage dated 10:00.

Now a refusal during an outage: the device is offline and the next refresh returns `InvalidCredentials`. Today `Offline` becomes false and `Block` receives `InvalidDeviceCredential`, which raises `Changed` once. The new lines give the same blocked reason and still one event, with `Outage` null by the time the handler runs. A second `Block` with the same reason and no outage still returns without an event, so repeated refusals do not turn into noise.

Repeated failures have to stay quiet as well. A refresh attempted every few minutes against a dead server should not raise `Changed` each time. Because the record compares by value and the start is carried over, a second `Unreachable` builds an equal `DeviceSyncOutage`, and `ReportOutage` returns before it raises anything. Only a different reason, a fresh start or a return after `Unblock` gets through, which is exactly what a display needs to redraw.

I raise `Changed` outside the lock in every path. A handler is free to read the state, or to ask for a token again, and holding `_gate` while running foreign code invites trouble with other threads. On the success path the token is stored before `EndOutage` runs, so a handler that reacts to the recovery by starting a sync finds the new token in place. The event arrives on whichever thread finished the refresh, which is already the case for a block raised from the switch, so I state that in the comment on `Changed`.

Subscribers do hear more than before, and that is the one compatibility point worth checking. The callers I know of read `BlockedReason`, and the meaning of that does not move. A handler that treats `Changed` as a sign that the block itself moved would now also run for outages; it probably just refreshes a status, but each subscription should be looked at. A handler that starts a sync on every `Changed` does not loop while the failure stays the same, since an equal outage raises nothing.

Tests should pin down the 09:00 sequence with its carried-over start, and the silence of a repeated identical failure. They should also cover the single event when a refusal ends an outage, a block from outside clearing `Offline`, and `Reset` dropping the start so that the next failure gets a new one. The start comes from `DateTime.UtcNow`, so a test can compare the `Since` of two outages with each other instead of expecting a fixed time. I leave the clock as it is, because injecting one would widen the constructor for little gain.

@@ -6,10 +6,18 @@
 namespace Valdarex.Ui.Core.Infrastructure.Sync;
 
 /// <summary>
+/// A stretch of time in which the server gave the device no usable answer.
+/// </summary>
+/// <param name="Reason">How the latest refresh failed.</param>
+/// <param name="Since">When the first failed refresh was noticed, in UTC.</param>
+public sealed record DeviceSyncOutage(ServerError Reason, DateTime Since);
+
+/// <summary>
 /// Supplies the bearer token for the sync pushes by redeeming the device refresh
 /// token with the server's token endpoint, which also returns a fresh license.
 /// A rejected refresh token blocks sync; an unreachable server only marks the
-/// device offline.
+/// device offline, in an outage that lasts until the server answers again or the
+/// connection is reset.
 /// </summary>
 public sealed class DeviceSyncAuth : IDeviceAccessTokenProvider
 {
@@ -24,6 +32,8 @@
     private readonly Lock _gate = new();
     private string? _token;
     private DateTime _expiresAt;
+    // Outlives Outage across Unblock, so that a retry does not restart the clock.
+    private DateTime? _outageSince;
 
     public DeviceSyncAuth(
         ServerEnrollmentClient client,
@@ -59,8 +69,22 @@
     public DateOnly? OrganizationLicenseExpiresAt { get; private set; }
 
     public ServerError? BlockedReason { get; private set; }
-    public bool Offline { get; private set; }
+
+    /// <summary>
+    /// The outage the device is in, or null when none is known. Any answer from the
+    /// server ends it, a rejection included. <see cref="Unblock"/> only clears it for
+    /// another try: if the next refresh fails too, it returns with its first start time.
+    /// </summary>
+    public DeviceSyncOutage? Outage { get; private set; }
+
+    public bool Offline => Outage is not null;
+
+    /// <summary>
+    /// Raised after <see cref="BlockedReason"/> or <see cref="Outage"/> changed, on the
+    /// thread that caused the change. A step that moves both raises it once.
+    /// </summary>
     public event Action? Changed;
+
     public bool IsConnected => !string.IsNullOrWhiteSpace(_deviceConfig.ApiUrl) && _credentials.Exists;
 
     public async Task<string?> GetAccessTokenAsync(CancellationToken ct = default)
@@ -89,7 +113,7 @@
                 _token = result.Value.AccessToken;
                 _expiresAt = DateTime.SpecifyKind(result.Value.ExpiresAt, DateTimeKind.Utc);
             }
-            Offline = false;
+            EndOutage();
             return _token;
         }
 
@@ -97,10 +121,9 @@
         {
             case ServerError.Unreachable:
             case ServerError.Unexpected:
-                Offline = true;
+                ReportOutage(result.Error);
                 break;
             default:
-                Offline = false;
                 Block(result.Error == ServerError.InvalidCredentials
                     ? ServerError.InvalidDeviceCredential
                     : result.Error);
@@ -113,19 +136,59 @@
 
     public void Block(ServerError reason)
     {
-        Invalidate();
-        if (BlockedReason == reason) return;
-        BlockedReason = reason;
+        lock (_gate)
+        {
+            _token = null;
+            // A refusal is an answer, so the server is there again.
+            _outageSince = null;
+            if (BlockedReason == reason && Outage is null) return;
+            BlockedReason = reason;
+            Outage = null;
+        }
         Changed?.Invoke();
     }
 
     public void Unblock()
     {
-        Offline = false;
-        if (BlockedReason is null) return;
-        BlockedReason = null;
+        lock (_gate)
+        {
+            if (BlockedReason is null && Outage is null) return;
+            BlockedReason = null;
+            Outage = null;
+        }
         Changed?.Invoke();
     }
 
-    public void Reset() { Invalidate(); Unblock(); }
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            _token = null;
+            _outageSince = null;
+        }
+        Unblock();
+    }
+
+    private void ReportOutage(ServerError reason)
+    {
+        lock (_gate)
+        {
+            var since = _outageSince ??= DateTime.UtcNow;
+            var outage = new DeviceSyncOutage(reason, since);
+            if (outage == Outage) return;
+            Outage = outage;
+        }
+        Changed?.Invoke();
+    }
+
+    private void EndOutage()
+    {
+        lock (_gate)
+        {
+            _outageSince = null;
+            if (Outage is null) return;
+            Outage = null;
+        }
+        Changed?.Invoke();
+    }
 }
